A document context built through WithRootObject knows its root object but neither its own base URI nor its namespace prefixes, and a context given no base URI ignores the one its outer provider has. Relative URIs and prefixed type names in hand-written builders then lack that information. Let builders supply both, and let a context without a base URI use the outer one. Existing calls must keep compiling.

WithRootObject is the short way for a hand-written builder to get a document context, and it passes null for both the static providers and the base URI. The Context constructor accepts both, so the capability is there but the helper closes it off. A builder that needs either has to construct the context itself and repeat the RootObject initializer. The constructor adds a second gap: when baseUri is null it never assigns BaseUri, even if the outer provider has a perfectly good one. Two lines further down, the name scope does fall back to the outer provider, so the base URI is the odd one out.

I want to extend WithRootObject with an optional baseUri and a trailing params array of prefix tables, typed as IAvaloniaXamlIlXmlNamespaceInfoProvider. A two-argument call still compiles. I prefer the specific interface to the constructor's object[] because prefix tables are what a document has to contribute here, and a loose object array would accept anything without complaint. Array covariance lets the typed array go straight into the constructor. A call without tables now hands over an empty array instead of null, which the constructor already treats as the same thing.

For the fallback, the constructor asks the parent for IUriContext and takes its BaseUri when no string is given. I put it there and not in WithRootObject so that every context follows one rule, however it is created. It reads the value once, at construction, just as the name scope is read, so a later change to the outer BaseUri does not carry over. An explicit baseUri always wins. With no parent, or a parent that offers no IUriContext, BaseUri remains null as it is today. The visible difference for existing callers is that a context that used to report null may now report the outer URI. That is the intent, though any code that treats a null BaseUri as a signal still has to be checked; I expect there is none. The comment on _parent lists what falls back to it, so it needs to mention the base URI too.

Take an outer provider whose base URI is avares://App/Themes/Main.axaml. Today WithRootObject(outer, styles) gives a context with BaseUri null, so a relative Icons.axaml has nothing to resolve against. With the change, BaseUri is the outer one and the same reference leads to avares://App/Themes/Icons.axaml. Passing avares://App/Views/Card.axaml as baseUri makes that the base instead. Likewise a table that maps local now reaches the context, so a name such as local:Card can probably be resolved from it before the outer resolver is asked.

A test should pin down four base URI cases: explicit over outer, outer when none is given, null when neither exists, and a chain of two contexts without their own URI under one that has it. One more should pass a prefix table through WithRootObject and resolve a prefixed name with it, and confirm that the two-argument call still serves the root object.

@@ -42,9 +42,9 @@
                 IAvaloniaXamlIlEagerParentStackProvider, IXamlTypeResolver
             {
                 /// <summary>
-                /// The outer provider. The name scope, the parent stack, type resolution and any
-                /// service this context lacks fall back to it, and null means there is nothing to
-                /// fall back to.
+                /// The outer provider. The name scope, the base URI, the parent stack, type
+                /// resolution and any service this context lacks fall back to it, and null means
+                /// there is nothing to fall back to.
                 /// </summary>
                 private readonly IServiceProvider? _parent;
                 /// <summary>
@@ -68,9 +68,12 @@
                 {
                     _parent = parent;
                     _staticProviders = staticProviders ?? Array.Empty<object>();
-                    // With no base URI, BaseUri stays null.
-                    if (baseUri != null)
-                        BaseUri = new Uri(baseUri);
+                    // Without a base URI of its own, the document takes the outer provider's, so
+                    // relative URIs inside it still have something to resolve against. BaseUri
+                    // stays null only when neither has one.
+                    BaseUri = baseUri != null
+                        ? new Uri(baseUri)
+                        : (parent?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri!;
                     // Reuses the outer provider's name scope when it has one, so names registered
                     // here land in that scope; otherwise this document gets a fresh one.
                     AvaloniaNameScope = parent?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
@@ -187,8 +190,17 @@
         /// The document context that compiled XAML builds at the start of a Populate method: its
         /// deferred entries and templates need a provider that serves the root object.
         /// </summary>
-        protected static IServiceProvider WithRootObject<T>(IServiceProvider param, T root) =>
-            new XamlIlContext.Context<T>(param, null, null) { RootObject = root };
+        /// <remarks>
+        /// A document with a URI of its own passes it as baseUri; without one, the base URI of the
+        /// outer provider applies. The prefix tables hold the document's namespace prefixes. They
+        /// are searched in the order given, before the outer type resolver is asked.
+        /// </remarks>
+        protected static IServiceProvider WithRootObject<T>(
+            IServiceProvider param,
+            T root,
+            string? baseUri = null,
+            params IAvaloniaXamlIlXmlNamespaceInfoProvider[] prefixTables) =>
+            new XamlIlContext.Context<T>(param, prefixTables, baseUri) { RootObject = root };
 
         /// <summary>
         /// A template's presenter of the templated ContentControl's content, with its content
